When the guild MercenHun list reply arrives, the new list is handed to the list manager while the fatigue count still holds its old value. Any refresh made at that moment works with stale fatigue. The donation reply already avoids this on purpose, but each handler arranges its own state updates, so nothing keeps them in line.

Make the list reply store fatigue before the list is replaced. Keep the rules for updating client state in one place, apart from the message reading. Message layout, handler entry points and the results of the other three replies must stay the same.

The list reply ends with three updates: `SetDataList(list)`, then `ChangeDonationCD(canDonationTime)`, and only then the assignment to `GuildMercenHunFatigueNum`. The donation reply goes the other way round. It stores fatigue first and calls `RemoveItem` afterwards, and its comment says why: a refresh triggered by the removal should already see the new value. The same argument holds for a full list replacement, so the two handlers contradict each other on a point that one of them treats as important.

Take a client holding a fatigue count of 5 that receives a list reply carrying fatigue 2 and three entries. Today `SetDataList` runs with three entries while the property still reads 5, and the property becomes 2 after the countdown call. If the manager redraws inside `SetDataList`, and that redraw reads fatigue, it probably shows 5 until something else refreshes it. With the new order the property becomes 2 first, and `SetDataList` then runs with 2 in place. The final state is the same in both cases; only what is observable during the list update differs.

Swapping two statements in the list handler would cure that symptom. The cause, though, is that every `parseData` both reads the message and decides how the client state is updated, so the ordering rule exists only as a comment inside one handler. I prefer to give the updates a home of their own, `GuildMercenHunReplyApplier`, with one method per kind of reply. The handlers then read their fields and make a single call, and the fatigue rule sits on a small private method that both affected paths go through.

I considered one general method taking optional fatigue, countdown and list values. It would need some way of saying that a value is absent, because the receive reply carries only an id and the request reply carries no fatigue. A sentinel such as -1 would be an invented convention, and nullable parameters would hide which reply does what. Four narrow methods say it plainly and leave no combination that no message can produce.

The countdown is the part I deliberately leave alone. In the list reply it changes after `SetDataList`, and in the request reply it changes after `RequestDonationBack`. The manager may well need the entries in place before a countdown is applied to them, and nothing in these handlers argues for moving it. So `ReplaceList` stores fatigue, sets the list and then changes the countdown, while `MarkRequested` keeps its two calls in their present order.

The bare numbers passed to `RemoveItem` belong to the same tidy-up. A donation passes 1 and a receive passes 2, and at the call itself nothing explains either. They become the private constants `DonatedTag` and `ReceivedTag` with the same values. For a donation reply with id 4711 and fatigue 3, the present code sets fatigue to 3 and calls `RemoveItem(4711, 1)`; the new path does exactly that, in that order. A receive reply with id 4711 still ends in `RemoveItem(4711, 2)` and touches no fatigue.

The reads must not move at all, since the fields come off the message in sequence. Every handler already finishes its reads before its first state update, so the new calls can take the place of the old updates without disturbing that. An empty list needs no special case: it is passed on like any other, and `SetDataList` still receives it. The class is internal because only these handlers need it, and each `parseData` keeps its signature, so whatever dispatches the messages is unaffected.

One thing still has to be checked in the running game. `HKGuildNetData` is now touched before `HKMercenHunListManager` in the list reply. If the fatigue setter itself triggers a redraw, that redraw would briefly pair the new fatigue with the old list. The donation reply already accepts the equivalent situation, with new fatigue beside an entry about to be removed, so I expect this to be harmless, but it deserves a look.

A test should pin the ordering and not merely the end state, because the end state was right before. For a list reply it should capture the fatigue value at the moment `SetDataList` is called and expect the value from the message, then confirm that the countdown call follows. For the other replies it should confirm the same calls with the same arguments, including tags 1 and 2, and that a request reply sends its second int to `RequestDonationBack` and its third to `ChangeDonationCD`. The header comment also has to describe the new split, since it currently speaks of the tags as if the handlers passed them directly.

@@ -3,8 +3,9 @@
  * in a fixed order, so the read sequence must match the message layout exactly; dropping or
  * reordering one read shifts every later field. The list reply replaces the whole list in
  * HKMercenHunListManager and also sets the donation countdown and the fatigue count. The other
- * replies update single entries or counters; RemoveItem is called with tag 1 after a donation and
- * tag 2 after a receive.
+ * replies update single entries or counters. The parsers only read; GuildMercenHunReplyApplier
+ * passes the values on and decides the order of the updates. It stores the fatigue count before
+ * it touches the list, and calls RemoveItem with tag 1 after a donation and tag 2 after a receive.
  */
 using System.Collections.Generic;
 using VelbeLio;
@@ -37,11 +38,8 @@
 			guildMercenDonationItemModel.lastTime = HKNetWorkMessageBack.ReadInt();
 			list.Add(guildMercenDonationItemModel);
 		}
-		// The list is set first, then the countdown from the first int of the message, then the
-		// fatigue count from the second int.
-		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().SetDataList(list);
-		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().ChangeDonationCD(canDonationTime);
-		HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GuildMercenHunFatigueNum = fatigueNum;
+		// The countdown is the first int of the message and the fatigue count is the second.
+		GuildMercenHunReplyApplier.ReplaceList(list, canDonationTime, fatigueNum);
 	}
 }
 public class C_104303_SendGuildMercenHunMsg
@@ -53,8 +51,7 @@
 		// Of the three ints, the second goes to RequestDonationBack together with roleId, and the
 		// third becomes the new donation countdown.
 		int donationCD = HKNetWorkMessageBack.ReadInt();
-		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().RequestDonationBack(roleId, canDonationTime);
-		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().ChangeDonationCD(donationCD);
+		GuildMercenHunReplyApplier.MarkRequested(roleId, canDonationTime, donationCD);
 	}
 }
 public class C_104304_DonationGuildMercenHun
@@ -63,10 +60,7 @@
 	{
 		int mercenHunId = HKNetWorkMessageBack.ReadInt();
 		int fatigueNum = HKNetWorkMessageBack.ReadInt();
-		// Fatigue is stored before the entry is removed, so any refresh triggered by RemoveItem
-		// already sees the new fatigue value.
-		HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GuildMercenHunFatigueNum = fatigueNum;
-		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().RemoveItem(mercenHunId, 1);
+		GuildMercenHunReplyApplier.RemoveDonated(mercenHunId, fatigueNum);
 	}
 }
 public class C_104305_ReceiveGuildMercenHun
@@ -74,6 +68,44 @@
 	public static void parseData()
 	{
 		int id = HKNetWorkMessageBack.ReadInt();
-		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().RemoveItem(id, 2);
+		GuildMercenHunReplyApplier.RemoveReceived(id);
 	}
 }
+internal static class GuildMercenHunReplyApplier
+{
+	// Tags that tell RemoveItem why an entry leaves the list.
+	private const int DonatedTag = 1;
+	private const int ReceivedTag = 2;
+
+	public static void ReplaceList(List<GuildMercenDonationItemModel> list, int donationCD, int fatigueNum)
+	{
+		SetFatigue(fatigueNum);
+		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().SetDataList(list);
+		// The countdown is changed once the new list is in place.
+		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().ChangeDonationCD(donationCD);
+	}
+
+	public static void MarkRequested(int roleId, int canDonationTime, int donationCD)
+	{
+		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().RequestDonationBack(roleId, canDonationTime);
+		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().ChangeDonationCD(donationCD);
+	}
+
+	public static void RemoveDonated(int mercenHunId, int fatigueNum)
+	{
+		SetFatigue(fatigueNum);
+		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().RemoveItem(mercenHunId, DonatedTag);
+	}
+
+	public static void RemoveReceived(int id)
+	{
+		HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().RemoveItem(id, ReceivedTag);
+	}
+
+	// Call this before any change to the list, so that a refresh triggered by SetDataList or
+	// RemoveItem already sees the new fatigue value.
+	private static void SetFatigue(int fatigueNum)
+	{
+		HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GuildMercenHunFatigueNum = fatigueNum;
+	}
+}
